The DAL can add QC details to a header and remove all of them, but it cannot change a stored detail. Correcting one test result therefore means deleting every detail of that header and inserting the whole list again, so the untouched rows lose their ProductionQCDetailID too. We want to be able to correct a single detail, and to save a header's full detail list in place: kept rows hold on to their IDs, dropped rows disappear, and new rows are added with their IDs set on the models. Existing inserts, deletes and lookups must behave as before.

The write side of this class has two operations. Insert adds one detail row and returns the Guid that its procedure yields, and DeleteByProductionQCID removes every detail row of one header in a single procedure call. Nothing in between exists: a stored row cannot be changed, and a single row cannot be removed.

That gap shapes how callers have to work. The QC business layer calls both DeleteByProductionQCID and Insert with a connection and a transaction, so saving an edited header probably means clearing its details and inserting the list again. With only these two operations there is no other way to do it.

The cost is the identity of the rows. Insert sends ProductionQCID, QCIndexID, TestMethodID and three text values, but it never sends ProductionQCDetailID. Even when the model still carries the ID it was loaded with, that ID is ignored, and the row comes back under whatever Guid the procedure returns. Anything that remembers a detail by its ID goes stale after any save, including a save that touches only one neighbouring row.

Take a header with three stored details, A, B and C. The user corrects B's TestResources from "7.1" to "7.4", drops C and adds a new line. With the present operations, all three rows are deleted and three are inserted, so A gets a new ID although nothing about it has changed. What I want is one delete that hits only C, an update for A and for B that leaves their IDs alone, and one insert for the new line.

I start with Update, which overwrites the five value columns of one row and returns whether a row was found. Its WHERE clause matches both ProductionQCDetailID and ProductionQCID. Matching on the detail ID alone would be enough to find the row, but it would also let a detail loaded from one header silently overwrite that header's row while a different header is being saved. With both conditions, such a call finds nothing and returns false.

Update has to treat missing values exactly as Insert does: an unset QCIndexID or TestMethodID goes out as NULL, and a null text goes out as an empty string. If the two drifted apart, a detail without a test method would be stored differently depending on whether it was new or corrected. I therefore move those five parameter assignments into a private helper, AddValueParameters, and let both methods call it. Insert keeps its own handling of ProductionQCID, and it still sends the same names and values as before.

For the whole list I add SaveByProductionQCID. It first removes the rows that the list no longer contains, and then goes through the list. A detail with an empty ProductionQCDetailID is inserted. A detail with an ID is updated, and if the update finds no row, it is inserted instead. After each insert the returned Guid is written back to the model, so a second save of the same list updates those rows rather than adding them again.

The fallback from update to insert matters in two cases. If a detail belongs to another header, the target header gets its own copy and the other row stays as it is. If an earlier save was rolled back, the models still hold Guids of rows that no longer exist, and the next save simply inserts them again. Treating a missing row as an error would make both cases fail for no benefit, because the caller's intent is clear: this header should have these details.

To find the dropped rows, I considered reading the stored details with SelectByProductionQCID and comparing them with the list. That makes the delete depend on what its procedure returns, and I would have to check whether it leaves out rows without a QC index or test method. A single DELETE with NOT IN over the kept IDs avoids that question and needs one round trip. The IDs go in as numbered parameters, so only parameter names are concatenated into the text. In the example, the statement receives two kept IDs, those of A and B, and removes C.

An empty list, or one holding only new details, leaves nothing to put inside NOT IN, and an empty pair of parentheses is a syntax error. In that case I leave the condition out, so the statement removes every row of the header, which is the right outcome. SQL Server limits a command to 2100 parameters, but a QC header with that many test results is not realistic, so I do not split the statement.

Saving a list takes several commands, and a failure halfway through would leave a header with part of its details. The other methods make the connection and the transaction optional, but I make both required in SaveByProductionQCID. An optional transaction would invite a call that deletes rows on one connection and then fails on the insert. The business layer already passes a connection and a transaction to Insert and DeleteByProductionQCID, so this asks nothing unusual of it. Update touches a single row and keeps the optional parameters.

Both new commands close their connection in a finally block, as Insert does, so a failing statement does not leave an open connection behind. CloseConnection receives the transaction, and since callers already reuse one connection and transaction across these methods, it presumably leaves the connection open when a transaction is supplied. I would confirm that before relying on it, because the save issues several commands in a row on the same connection.

Existing callers are not affected: the signatures of Insert and DeleteByProductionQCID stay as they are, and nothing calls the new methods yet. Moving the business layer over to the in-place save is a separate step. Its comment on DeleteByProductionQCID should say when that method is still the right choice, namely when the header itself goes away, and the class summary should mention the new write path.

Tests need a database with one header and the three details from the example. After the save I would check that A and B keep their IDs, that B's TestResources is "7.4", that C is gone, and that the new model carries a non-empty ID. Further cases are saving an empty list, saving the same list twice without gaining rows, and saving a detail from another header without changing the other header's row. One more should update a detail with its TestMethodID unset and a null StandardRange, and expect NULL and an empty string in the table.

@@ -5,7 +5,9 @@
  * name. Detail rows are found either by their ProductionQCID or, through inline joins, by their
  * header's GProductionID. Two further lookups return a raw scalar keyed by QC index or by test
  * method. The list readers share ConvertDataRowToObject, while the DataSet methods return their
- * result sets without mapping.
+ * result sets without mapping. Stored rows are corrected in place by Update, and
+ * SaveByProductionQCID brings all details of one header in line with a list. Because that takes
+ * several commands, it is the one method that requires the caller's connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,32 @@
 		}
 
 		/// <summary>
-		/// Inserts one detail row and returns the Guid that the procedure yields in the first
-		/// column of its first row. An unset ProductionQCID, QCIndexID or TestMethodID is sent as
-		/// NULL, and null text fields go out as empty strings.
-		/// </summary>
-		public static Guid Insert(ProductionQCDetailModel ProductionQCDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-		{
-			SqlCommand objSqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-			objSqlCommand.CommandText = "usp_ProductionQCDetailInsert";
-			objSqlCommand.CommandType = CommandType.StoredProcedure;
-
-			if (ProductionQCDetail.ProductionQCID == default(Guid)) objSqlCommand.Parameters.AddWithValue("@ProductionQCID", DBNull.Value); else objSqlCommand.Parameters.AddWithValue("@ProductionQCID", ProductionQCDetail.ProductionQCID);
+		/// Adds the five value columns that Insert and Update both write. An unset QCIndexID or
+		/// TestMethodID is sent as NULL, and null text fields go out as empty strings.
+		/// </summary>
+		private static void AddValueParameters(SqlCommand objSqlCommand, ProductionQCDetailModel ProductionQCDetail)
+		{
 			if (ProductionQCDetail.QCIndexID == default(Guid)) objSqlCommand.Parameters.AddWithValue("@QCIndexID", DBNull.Value); else objSqlCommand.Parameters.AddWithValue("@QCIndexID", ProductionQCDetail.QCIndexID);
 			if (ProductionQCDetail.TestMethodID == default(Guid)) objSqlCommand.Parameters.AddWithValue("@TestMethodID", DBNull.Value); else objSqlCommand.Parameters.AddWithValue("@TestMethodID", ProductionQCDetail.TestMethodID);
 			if (ProductionQCDetail.StandardRange == null) objSqlCommand.Parameters.AddWithValue("@StandardRange", ""); else objSqlCommand.Parameters.AddWithValue("@StandardRange", ProductionQCDetail.StandardRange);
 			if (ProductionQCDetail.TestResources == null) objSqlCommand.Parameters.AddWithValue("@TestResources", ""); else objSqlCommand.Parameters.AddWithValue("@TestResources", ProductionQCDetail.TestResources);
 			if (ProductionQCDetail.QualityControlDesc == null) objSqlCommand.Parameters.AddWithValue("@QualityControlDesc", ""); else objSqlCommand.Parameters.AddWithValue("@QualityControlDesc", ProductionQCDetail.QualityControlDesc);
+		}
+
+		/// <summary>
+		/// Inserts one detail row and returns the Guid that the procedure yields in the first
+		/// column of its first row. An unset ProductionQCID, QCIndexID or TestMethodID is sent as
+		/// NULL, and null text fields go out as empty strings.
+		/// </summary>
+		public static Guid Insert(ProductionQCDetailModel ProductionQCDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		{
+			SqlCommand objSqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+			objSqlCommand.CommandText = "usp_ProductionQCDetailInsert";
+			objSqlCommand.CommandType = CommandType.StoredProcedure;
+
+			if (ProductionQCDetail.ProductionQCID == default(Guid)) objSqlCommand.Parameters.AddWithValue("@ProductionQCID", DBNull.Value); else objSqlCommand.Parameters.AddWithValue("@ProductionQCID", ProductionQCDetail.ProductionQCID);
+			AddValueParameters(objSqlCommand, ProductionQCDetail);
 
 			Guid id;
 			// If the procedure returns no row or a NULL, Convert.ToString gives an empty string
@@ -88,6 +99,33 @@
 		}
 
 		/// <summary>
+		/// Overwrites the value columns of one stored detail row and returns whether a row was
+		/// found. The row has to match both ProductionQCDetailID and ProductionQCID, so a detail
+		/// of another header is never changed.
+		/// </summary>
+		public static bool Update(ProductionQCDetailModel ProductionQCDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		{
+			SqlCommand objSqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+			objSqlCommand.CommandText = @"UPDATE dbo.ProductionQCDetail
+SET    QCIndexID = @QCIndexID, TestMethodID = @TestMethodID, StandardRange = @StandardRange,
+        TestResources = @TestResources, QualityControlDesc = @QualityControlDesc
+WHERE  (ProductionQCDetailID = @ProductionQCDetailID) AND (ProductionQCID = @ProductionQCID)";
+			objSqlCommand.Parameters.AddWithValue("@ProductionQCDetailID", ProductionQCDetail.ProductionQCDetailID);
+			objSqlCommand.Parameters.AddWithValue("@ProductionQCID", ProductionQCDetail.ProductionQCID);
+			AddValueParameters(objSqlCommand, ProductionQCDetail);
+
+			try
+			{
+				return objSqlCommand.ExecuteNonQuery() > 0;
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(objSqlCommand.Connection, sqlTran);
+			}
+		}
+
+		/// <summary>
 		/// Lists the details of one QC header in whatever order the procedure returns them. No
 		/// match gives an empty list.
 		/// </summary>
@@ -161,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Removes every detail row of one header in a single procedure call.
+		/// Removes every detail row of one header in a single procedure call. This suits a header
+		/// that goes away itself; SaveByProductionQCID changes the details of one that stays.
 		/// </summary>
 		public static void DeleteByProductionQCID(Guid productionQCID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
@@ -171,6 +210,57 @@
 			objSqlCommand.Parameters.AddWithValue("@ProductionQCID", productionQCID);
 			objSqlCommand.ExecuteNonQuery();
 			DorsanexConnectionManager.CloseConnection(objSqlCommand.Connection, sqlTran);
+		}
+
+		/// <summary>
+		/// Makes the stored details of one header match the given list. Rows missing from the list
+		/// are deleted, rows still in it are updated under their present ID, and the rest are
+		/// inserted. Each model receives the header's ID and, when inserted, its new detail ID.
+		/// The caller commits or rolls back the transaction.
+		/// </summary>
+		public static void SaveByProductionQCID(Guid productionQCID, List<ProductionQCDetailModel> liProductionQCDetailModel, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName = "")
+		{
+			DeleteMissing(productionQCID, liProductionQCDetailModel, sqlcon, sqlTran, DatabaseName);
+
+			foreach (ProductionQCDetailModel objProductionQCDetailModel in liProductionQCDetailModel)
+			{
+				objProductionQCDetailModel.ProductionQCID = productionQCID;
+				// An ID that matches no row of this header comes from another header or from a
+				// save that was rolled back, so the detail is inserted as a new row.
+				if (objProductionQCDetailModel.ProductionQCDetailID == default(Guid) || !Update(objProductionQCDetailModel, sqlcon, sqlTran, DatabaseName))
+					objProductionQCDetailModel.ProductionQCDetailID = Insert(objProductionQCDetailModel, sqlcon, sqlTran, DatabaseName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of one header whose ID does not occur in the list. If the list holds no
+		/// stored detail at all, every row of the header is deleted.
+		/// </summary>
+		private static void DeleteMissing(Guid productionQCID, List<ProductionQCDetailModel> liProductionQCDetailModel, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+		{
+			SqlCommand objSqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+			List<string> liKeptName = new List<string>();
+			foreach (ProductionQCDetailModel objProductionQCDetailModel in liProductionQCDetailModel)
+			{
+				if (objProductionQCDetailModel.ProductionQCDetailID == default(Guid)) continue;
+				string keptName = "@ProductionQCDetailID" + liKeptName.Count;
+				objSqlCommand.Parameters.AddWithValue(keptName, objProductionQCDetailModel.ProductionQCDetailID);
+				liKeptName.Add(keptName);
+			}
+
+			objSqlCommand.CommandText = "DELETE FROM dbo.ProductionQCDetail WHERE (ProductionQCID = @ProductionQCID)";
+			if (liKeptName.Count > 0) objSqlCommand.CommandText += " AND (ProductionQCDetailID NOT IN (" + string.Join(", ", liKeptName.ToArray()) + "))";
+			objSqlCommand.Parameters.AddWithValue("@ProductionQCID", productionQCID);
+
+			try
+			{
+				objSqlCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(objSqlCommand.Connection, sqlTran);
+			}
 		}
 
 		/// <summary>
